Copying the promotions DataSet does not work. Calling Clone, Copy or GetChanges on a dsPromociones, or Clone or Copy on one of its tables, fails instead of returning a copy. The form cannot take a snapshot of its pending changes or duplicate the promotion data. These calls should return a full dsPromociones whose Promociones, sucursales, Clientes and Productos members refer to the copy's own tables.

TablaPromociones has a single constructor, and it takes the table name. DataTable.Clone and DataTable.Copy build the new table through CreateInstance. The base version of CreateInstance creates an instance of the runtime type with Activator, and that needs a parameterless constructor. For a TablaPromociones it probably fails with MissingMethodException. DataSet.Clone clones every table this way, and DataSet.Copy and DataSet.GetChanges both start from Clone. So on a dsPromociones all three fail.

There is a second problem behind the first. DataSet.Clone creates the new DataSet by calling the parameterless dsPromociones constructor, which already adds the four typed tables. The base Clone then probably resets that instance, drops those tables, and adds the cloned ones. The readonly fields Promociones, sucursales, Clientes and Productos stay pointed at the dropped, empty tables. So even with the cloning fixed, cln.Productos.Rows on a copy would show no rows, while cln.Tables["Productos"] holds the data.

My fix has two parts. TablaPromociones overrides CreateInstance and returns new TablaPromociones(this.TableName), so table cloning produces the typed class and the clone's columns and name come from the base CloneTo as before. dsPromociones overrides Clone: it calls base.Clone and then points the four members at the tables of the copy by name. That means the fields can no longer be readonly. Dropping readonly keeps them public fields of the same type, so code that reads dsPromociones1.Productos.Rows[0]["query_string"] compiles and behaves as today. I considered building the copy by hand with new dsPromociones() and skipping base.Clone. I rejected it because base.Clone also carries DataSetName, EnforceConstraints, locale and extended properties, and Copy and GetChanges rely on it. Adding a parameterless constructor to TablaPromociones would also make Activator work, but the table would come out nameless until CloneTo ran. I prefer the explicit override.

For example, take a dsPromociones with one modified row in Promociones. Today GetChanges() throws while cloning the first table. With the new code it returns a dsPromociones whose Promociones.Count is 1 and whose Tables[0] is that same Promociones table. Tables keeps the AddRange order, so the header's claim about Tables[0] stays true. A second example: calling Copy() on a set with one Productos row holding query_string "select 'A1'". The copy's Productos.Rows[0]["query_string"] now gives "select 'A1'", where today the call fails.

Enlazar looks up tables by name and casts them to TablaPromociones. The lookup is case-insensitive when the name is unique, and these four names are distinct. The cast holds because CreateInstance now returns the subclass. GetChanges with no pending changes probably still returns null without reaching Clone's result, so nothing changes there. A test should check three things: Copy keeps the rows reachable through the typed members, GetChanges returns only the modified rows, and the cloned members are not the same objects as the original's tables.

@@ -17,10 +17,11 @@
     /// </summary>
     public class dsPromociones : DataSet
     {
-        public readonly TablaPromociones Promociones = new TablaPromociones("Promociones");
-        public readonly TablaPromociones sucursales = new TablaPromociones("sucursales");
-        public readonly TablaPromociones Clientes = new TablaPromociones("Clientes");
-        public readonly TablaPromociones Productos = new TablaPromociones("Productos");
+        // Not readonly: Clone points them at the tables of the copy.
+        public TablaPromociones Promociones = new TablaPromociones("Promociones");
+        public TablaPromociones sucursales = new TablaPromociones("sucursales");
+        public TablaPromociones Clientes = new TablaPromociones("Clientes");
+        public TablaPromociones Productos = new TablaPromociones("Productos");
 
         public dsPromociones()
         {
@@ -39,9 +40,37 @@
             this.Tables.AddRange(new DataTable[] { Promociones, sucursales, Clientes, Productos });
         }
 
+        /// <summary>
+        /// The base Clone (also used by Copy and GetChanges) replaces the tables the constructor
+        /// created, so the typed members are pointed at the tables of the copy.
+        /// </summary>
+        public override DataSet Clone()
+        {
+            dsPromociones cln = (dsPromociones)base.Clone();
+            cln.Enlazar();
+            return cln;
+        }
+
+        private void Enlazar()
+        {
+            Promociones = (TablaPromociones)this.Tables["Promociones"];
+            sucursales = (TablaPromociones)this.Tables["sucursales"];
+            Clientes = (TablaPromociones)this.Tables["Clientes"];
+            Productos = (TablaPromociones)this.Tables["Productos"];
+        }
+
         public class TablaPromociones : DataTable
         {
             public TablaPromociones(string pNombre) : base(pNombre) { }
+
+            /// <summary>
+            /// Clone and Copy build the new table here; the base version needs a parameterless
+            /// constructor, which this class does not have.
+            /// </summary>
+            protected override DataTable CreateInstance()
+            {
+                return new TablaPromociones(this.TableName);
+            }
 
             /// <summary>
             /// Shortcut for the row count, since DataTable has no Count property of its own.
